On the title screen, Q opens the controls screen and C opens the credits, but neither screen exists. The state changes, then nothing happens: the title stays as it was, and no key leads back. The only way out is Escape, which quits the game. A player who presses Q or C by accident has to restart the program. Gamepad players cannot get out at all except by quitting.

Both screens should show their content. Each should lead back to the title with the keys and buttons the game already uses. Inside those two screens, Escape should go back to the title rather than quit.

Update is one switch over currentGameState, but it only has cases for title, playing, dead and victory. The enum also declares controls and credits, and the title case moves into them when Q or C is pressed. Because the switch has no case for either value, a frame spent in those states runs only the Escape check at the top of Update and then skips the switch.

In practice the player presses Q, currentGameState becomes GameState.controls, and the screen stays frozen. onScreenText still reads "Love Bomb", onScreenText2 still says "Press Start to Play", and the controls texture is never turned on. Pressing Space, Start or Fire1 does nothing, because only the title, dead and victory cases listen for those. The single key that works is Escape, and it calls Application.Quit. Pressing C gives the same trap. Those two states are dead ends.

The fix is to give both states a case of their own, in the same style as the other cases. Each case sets its display every frame and then polls input. The title case already works this way: every frame it re-applies the title text, moves onScreenText2 to textBottomPos and clears redCountText and creditsText. The new cases should do the same, so a screen stays correct whatever the previous state left behind.

For the controls screen there is already a controlsScreenTexture object, and the start path turns it off, together with titleScreenTexture. That strongly suggests it is meant to be shown here. So the controls case hides titleHeart and titleGui3d, turns titleScreenTexture off and controlsScreenTexture on, and puts "Controls" in onScreenText. It also moves onScreenText2 to textBottomPos and fills it with a short list of keys.

I only list keys that this class itself handles: Space, Start or Fire1 to play, R to restart a level during a run, and Escape to quit. The flight controls themselves probably live on the craft's own component, and the texture is presumably what explains them. So I do not invent bindings I cannot confirm. The credits case hides the same title elements, puts "Credits" in onScreenText, clears onScreenText2 and writes the credits body into creditsText, which the title case already clears every frame.

The wording of both texts is content, not logic. I make each one a public string field with a sensible default, so a designer can change it in the inspector without touching code. The credits default is deliberately generic ("Made with Unity", "Thanks for playing!"). Real credits belong in the scene, not in the source. Both defaults end with a line telling the player how to go back.

Going back needs a single exit routine, because several keys in two states plus Escape all lead to it. A small ReturnToTitle method sets the state to title and does the one-off restores the title case does not do itself. It re-activates titleGui3d, which the start path turns off and the title case never turns back on. It also switches titleScreenTexture back on and controlsScreenTexture off, and clears creditsText. The title case then repaints its text and heart on the next frame as usual.

Which inputs lead back matters. Keyboard players naturally press Q again to leave controls, or C again to leave credits, or Backspace. A gamepad player only has the Start and Fire1 buttons that the rest of the game uses, so those have to work too. Space joins them to match. I considered letting Start on the controls screen begin play directly. That would mean copying the title's start block, which sets the state, calls ResetLevel and toggles cameras and GUI. Sending the player back to the title keeps one path into play and only costs one extra press.

There is a subtle case when one key means "back" on a submenu and "start" on the title. GetKeyDown and GetButtonDown are true only on the frame the press begins, and the switch runs a single case per frame. So pressing Space on the controls screen switches the state to title in that frame. On the next frame the title case sees Space as no longer newly pressed, and play does not start. Pressing Q in the title works the same way: the next frame, the controls case does not see Q as a fresh press, so it does not bounce straight back.

Escape needs one adjustment. Today it always quits. Inside controls or credits it should back out to the title instead, which is what players expect from a submenu. In every other state it keeps calling Application.Quit exactly as before. Escape is checked before the switch, so the state is already title when the switch runs in that frame. The title case does not look at Escape, so nothing else happens.

Two comments become false and need fixing. The class header describes the state machine without mentioning how the menus work, so it gains a sentence saying that controls and credits draw their own screens and lead back to the title. In Start, the note says that only the title state moves onScreenText2 down to textBottomPos. The controls state now does that as well.

Here are two concrete walkthroughs. Today, pressing Q on the title sets currentGameState to controls, and every later frame draws nothing new. Pressing Start then leaves the state as controls, and Escape quits the program. With the change, the first frame in controls shows the controls texture, "Controls" on top and the key list below. Pressing Start calls ReturnToTitle, and the next frame shows "Love Bomb" and "Press Start to Play" with the title GUI back. Pressing C and then Escape today quits the game. Afterwards it returns to the title with creditsText cleared.

Existing behaviour stays as it is. The title still moves to controls on Q and to credits on C, so a test that presses Q and expects GameState.controls still passes. Playing, dead and victory are untouched. A good new test presses Q, then Start, and expects GameState.title. Another presses C, then Escape, and expects GameState.title without the application quitting. A third presses Space while in controls and checks that the state is title rather than playing on the following frame.

@@ -6,6 +6,8 @@
  * NanoDied and LevelComplete only record why play ended and change state, and Update then draws
  * the matching screen. In playing, a ten second countdown runs before the nano camera takes over
  * and nano is sent StartGame.
+ * The controls and credits states draw their own screens and lead back to the title on Space,
+ * Start, Fire1, Backspace, the key that opened them, or Escape, which only quits from other states.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,11 @@
     public GUIText onScreenText2;
     public GUIText redCountText;
     public GUIText creditsText;
+
+    // Text shown under the controls texture; editable in the inspector.
+    public string controlsHint = "Space, Start or Fire1 - Play\nR - Restart the level\nEsc - Quit\n\nPress Start to go back";
+    // Text shown on the credits screen; editable in the inspector.
+    public string creditsBody = "Made with Unity\n\nThanks for playing!\n\nPress Start to go back";
 	public GameObject titleHeart;
 
 	MazeGen mazeGen;
@@ -91,8 +98,8 @@
 		// GUIText positions are in viewport units from 0 to 1, so this centres the title
 		// horizontally and a little above the middle.
 		onScreenText.transform.position = new Vector3(0.5f, 0.6f, 1f);
-		// Saves onScreenText2's original position; the title state moves that text down to
-		// textBottomPos.
+		// Saves onScreenText2's original position; the title and controls states move that text
+		// down to textBottomPos.
 		textMidPos = onScreenText2.transform.position;
 		textBottomPos = new Vector3(0.5f, 0.4f, 1f);
     }
@@ -101,7 +108,16 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            // In the controls and credits screens Escape backs out to the title instead of
+            // quitting.
+            if (currentGameState == GameState.controls || currentGameState == GameState.credits)
+            {
+                ReturnToTitle();
+            }
+            else
+            {
+                Application.Quit();
+            }
         }
         switch (currentGameState)
         {
@@ -137,6 +153,8 @@
                     controlsScreenTexture.active = false;
 					titleGui3d.SetActive(false);
                 }
+                // Q and C open the controls and credits screens, which draw themselves and lead
+                // back here.
                 if (Input.GetKeyDown(KeyCode.Q))
                 {
                     currentGameState = GameState.controls;
@@ -144,6 +162,34 @@
                 if (Input.GetKeyDown(KeyCode.C))
                 {
                     currentGameState = GameState.credits;
+                }
+                break;
+            case GameState.controls:
+                titleHeart.SetActiveRecursively(false);
+                titleGui3d.SetActive(false);
+                titleScreenTexture.active = false;
+                controlsScreenTexture.active = true;
+                onScreenText.text = "Controls";
+                onScreenText2.transform.position = textBottomPos;
+                onScreenText2.text = controlsHint;
+                // Key presses only count on the frame they begin, so going back on Space does
+                // not also start a game from the title on the next frame.
+                if (Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("Start") || Input.GetButtonDown("Fire1")
+                    || Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.Backspace))
+                {
+                    ReturnToTitle();
+                }
+                break;
+            case GameState.credits:
+                titleHeart.SetActiveRecursively(false);
+                titleGui3d.SetActive(false);
+                onScreenText.text = "Credits";
+                onScreenText2.text = string.Empty;
+                creditsText.text = creditsBody;
+                if (Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("Start") || Input.GetButtonDown("Fire1")
+                    || Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.Backspace))
+                {
+                    ReturnToTitle();
                 }
                 break;
             case GameState.playing:
@@ -265,6 +311,19 @@
 		overheadCamera.active = true;
 	}
 
+	/// <summary>
+	/// Leaves the controls or credits screen: restores the title GUI and texture that those
+	/// screens hide, and the title state redraws its text on the next frame.
+	/// </summary>
+	void ReturnToTitle()
+	{
+		currentGameState = GameState.title;
+		titleGui3d.SetActive(true);
+		titleScreenTexture.active = true;
+		controlsScreenTexture.active = false;
+		creditsText.text = string.Empty;
+	}
+
     /// <summary>
     /// The parameter shadows the field, so this.cause is needed to store it for the dead state's
     /// advice text.
